Fix how the horizontal story text measurer sizes characters that take more than one char. A kanji outside the basic plane, such as U+20BB7, counts as two glyphs today. A combining mark or variation selector counts as a glyph of its own, although it is drawn on the character before it. Labels with such text measure too wide, and can wrap too early and come out a line too tall. Each of these should take the room of one glyph and never be split across lines. Ordinary text, and a mark with no glyph before it on its line, should measure as they do now.

CalculatePrintedSize walks the text with a plain index and takes `char ch = text[i]` on every step. Whatever is neither a newline nor below a space goes to GetGlyphWidth and is charged an advance. That makes one UTF-16 unit the same thing as one glyph. For kana, common kanji and ASCII the two agree, so the numbers are right for most story text.

They stop agreeing in two cases. A character above U+FFFF is stored as a surrogate pair, and the loop sees two chars, each of which gets its own advance. A nonspacing mark, such as the combining dakuten U+3099 in decomposed kana, is one char but is drawn on the glyph in front of it, and it is charged too. An ideographic variation selector is the worst mix: it is a surrogate pair and has no body of its own, so a kanji followed by one is counted as three glyphs.

Take fontSize 16, spacingY 0, a full-width advance of 16, and the three-character name U+20BB7, 野, 家. The present loop counts four glyphs and returns 64 by 16 when rectWidth is large. With rectWidth at 56, the fourth advance passes the edge, so the result becomes 48 by 32, a second line for text that fits on one. Reading whole code points gives three advances, 48 by 16, at both widths. か followed by U+3099 goes from 32 wide to 16.

There is also a wrap problem hidden in the same count. With rectWidth 32 and あ followed by U+20BB7, the high half fills the first line and the low half starts the next one, so the measurement places half a character on each line and reports 32 by 32. Once the pair is read as a single value, a break can only fall before or after it, and the same text measures 32 by 16.

The natural fix is to have the loop read a code point and move the index past it. I add a small private ReadCodePoint with a `ref int index` parameter and let the loop become a `while`, since the step is now one or two chars. GetGlyphWidth already receives its character as an int, so it accepts the larger values with no new signature. The newline and control-character tests keep working because they compare an int with a char.

I consider splitting the text with StringInfo's text elements instead, which would also group marks with their base. I prefer not to: its idea of an element depends on the runtime, it hands back strings where this loop wants numbers, and newer versions join longer sequences whose drawing I cannot vouch for. Putting a zero width into GetGlyphWidth is tempting too, but the vertical label calls that method for its own layout, and this fix should not move anything there. The mark check therefore stays in the measuring loop.

For marks, IsCombiningMark accepts the NonSpacingMark and EnclosingMark categories from char.GetUnicodeCategory, which needs System.Globalization for the enum. The selectors from U+E0100 to U+E01EF are above the char range, so they are tested by number first, and every other code point above U+FFFF is treated as an ordinary glyph. Spacing marks are left out on purpose because they do take room. Joiners and emoji modifiers are also left as they are; whether the font merges those is a separate question.

Two edge cases decide the exact conditions. A mark at the start of a line has nothing to sit on, so it is skipped only when `x > 0f`; otherwise it goes on to GetGlyphWidth and is charged as today. A broken pair must not throw: ConvertToUtf32 rejects a lone surrogate, so ReadCodePoint calls it only after IsSurrogatePair says yes, and a lone half comes back as its own value and is measured the way it is now. IsSurrogatePair with a string and an index also answers false at the last char, so a text ending in a high half is safe.

Callers use the returned size directly: the story line and monologue items take the whole vector, and the horizontal label returns its x. Their calls compile unchanged, and they get different numbers only for text with pairs or with marks that follow a glyph. The class comment says the measuring works the same way as NGUIText, so it should now state that this goes by code point, and the method comment should spell out the rule for pairs and marks. Whether the label draws each of these as one glyph probably depends on the font, and that is worth checking on screen.

A test should pin the three-character name at both widths, the あ case at rectWidth 32, か with U+3099, and a kanji with U+E0100 measuring as one glyph. It should also cover a mark on its own, a mark right after a newline, and a lone surrogate at the end of the text, all keeping today's sizes. A plain mixed string of ASCII and kana rounds it off, to show that ordinary text does not move.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
 /// The project's fork of NGUIText for the horizontal story labels (csUIHorizonLabel). A label
 /// pushes its settings in with UpdateNGUIText, then CalculatePrintedSize measures with them, in
-/// the same way and with the same glyph widths as NGUIText.
+/// the same way and with the same glyph widths as NGUIText. The measuring goes by code point, not
+/// by char, so that a character stored as two chars is still one glyph.
 /// </summary>
 public static class csNGUIHorizonText
 {
@@ -21,6 +23,8 @@
 	/// <summary>
 	/// Width and height of text as these settings print it. Lines wrap at rectWidth; markup takes
 	/// no room. The height counts spacingY after every line, the last one included.
+	/// A surrogate pair is one glyph, and a combining mark or variation selector takes no room
+	/// after the glyph it belongs to.
 	/// </summary>
 	public static Vector2 CalculatePrintedSize(string text)
 	{
@@ -35,9 +39,10 @@
 		float y = 0f;
 		float maxX = 0f;
 
-		for (int i = 0; i < text.Length; ++i)
-		{
-			char ch = text[i];
+		int i = 0;
+		while (i < text.Length)
+		{
+			int ch = ReadCodePoint(text, ref i);
 			if (ch == '\n')
 			{
 				if (x > maxX) maxX = x;
@@ -46,6 +51,9 @@
 				continue;
 			}
 			if (ch < ' ') continue;
+			// A mark is drawn on the glyph before it. One that starts a line has no such glyph
+			// and is measured as a glyph of its own.
+			if (x > 0f && IsCombiningMark(ch)) continue;
 
 			float w = GetGlyphWidth(ch, fontSize);
 			// A glyph that would pass the right edge starts the next line, unless it is the
@@ -135,6 +143,51 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Reads the code point that starts at index and moves index past it. A surrogate pair is
+	/// read as one; half of a broken pair is returned as it stands.
+	/// </summary>
+	static int ReadCodePoint(string text, ref int index)
+	{
+		int codePoint;
+		if (char.IsSurrogatePair(text, index))
+		{
+			codePoint = char.ConvertToUtf32(text, index);
+			index += 2;
+		}
+		else
+		{
+			codePoint = text[index];
+			++index;
+		}
+		return codePoint;
+	}
+
+	/// <summary>
+	/// True for the marks that are drawn on the glyph before them and have no advance of their
+	/// own: nonspacing and enclosing marks, and the variation selectors.
+	/// </summary>
+	static bool IsCombiningMark(int codePoint)
+	{
+		// The ideographic variation selectors lie above the range of a single char.
+		if (codePoint >= 0xE0100 && codePoint <= 0xE01EF)
+		{
+			return true;
+		}
+		if (codePoint > 0xFFFF)
+		{
+			return false;
+		}
+		switch (char.GetUnicodeCategory((char)codePoint))
+		{
+			case UnicodeCategory.NonSpacingMark:
+			case UnicodeCategory.EnclosingMark:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	static bool IsHex(string s)
 	{
 		foreach (char c in s)
